Holding a tab scroll button repeats at one fixed pace after the first repeat, so crossing a long tab strip is slow. Make scrolling speed up once the button has been held for a while, leaving short holds exactly as they are now.

Today _scrollTimer_Tick calls ProcessClick and then sets the interval to 100, every time. The header comment gives the rhythm: the press clicks once, the first repeat comes after 400, and each later one after 100. Nothing in the handler knows how long the hold has lasted, so the thirtieth repeat is paced like the second. That suits a nudge of a few tabs but drags when the wanted tab is far along the strip.

I want a second, faster pace that begins after ten repeats. Simply lowering 100 would be less work, but it would make short holds harder to stop on the right tab, and those should feel as they do now. Shrinking the interval a little on each tick is another option, but it needs a floor and is harder to predict than one step. So I count repeats in the state object and choose between 100 and 50 in the tick. The counter stops at ten because only reaching the threshold matters. TabControlDefaultState builds a new state object for a press on either the decrement or the increment button, so every press starts from zero without any reset code.

For a hold of five repeats, the intervals are 400 and then four of 100, which is 800 in total both before and after. For thirty repeats, the present code takes 400 plus 29 times 100, or 3300. With the new pace the tenth repeat lands at 1300 and the other twenty take 50 each, giving 2300. The tenth tick is the one that switches the interval, so the eleventh repeat is the first quick one.

Moving off the button pauses the repeats and moving back resumes them, and the present comment says the interval survives that. I keep the same rule for the count, so a resumed hold continues at the pace it had reached. The header comment and the one in the tick both describe a constant 100 and have to change too. A test should pin the interval at 100 after the ninth tick and 50 after the tenth, one click per tick, and the pace being kept across a pause. ProcessClick probably copes with repeated calls at the end of the strip already, since holding there repeats it today.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the tab strip while the mouse is held on a scroll button. The press clicks the button
- * once at once, then a timer repeats the click: the first repeat comes after 400 and every later
- * one after 100, because the tick shortens the interval. Moving off the button raises it and
+ * once at once, then a timer repeats the click: the first repeat comes after 400 and the following
+ * ones after 100. Once ten repeats have run the tick shortens the interval again, to 50, so that a
+ * long hold crosses a long strip faster. Moving off the button raises it and
  * pauses the repeats; moving back resumes them. Leaving the control stops them, and mouse up also
  * reverts to the default state.
  */
@@ -22,6 +23,14 @@
 
         private TabScrollButton _buttonMouseIsDownOn;
         private Timer _scrollTimer;
+
+        // Pace of the repeats after the first one, and the faster pace of a long hold.
+        private const int RepeatInterval = 100;
+        private const int FastRepeatInterval = 50;
+        private const int RepeatsBeforeFastPace = 10;
+
+        // Repeats run so far in this press; stops counting at RepeatsBeforeFastPace.
+        private int _repeatCount;
 
         #endregion
 
@@ -64,9 +73,10 @@
         private void _scrollTimer_Tick(object sender, EventArgs args)
         {
             _buttonMouseIsDownOn.ProcessClick();
-            // After the first repeat the interval stays at 100, including after a pause and
-            // resume.
-            _scrollTimer.Interval = 100;
+            if (_repeatCount < RepeatsBeforeFastPace)
+                _repeatCount++;
+            // The pace reached so far is kept after a pause and resume.
+            _scrollTimer.Interval = _repeatCount < RepeatsBeforeFastPace ? RepeatInterval : FastRepeatInterval;
         }
 
         #endregion
